When a menu item has both an icon color and a background color, and the two are the same or nearly so, its icon melts into the circle and the row seems to have no icon. Please keep the icon visible in that case by showing it in white on a dark circle and in black on a light one. Items whose two colors are clearly apart must look as they do today, and so must items without a background color. If either color is translucent, leave the icon color alone too.

ConfigHolder colors two things from the item. The circle first gets a tint from ImageHexColor, and when BackgroundColor is not empty, that color is laid over it with SrcIn. The icon then gets ImageHexColor as its color filter, with no regard to what the circle has just become. As long as the two strings are far apart this works well. When they match, the icon and the disc behind it end up the same color.

Take an item with ImageHexColor and BackgroundColor both "#2196F3". Today the circle is filtered to that blue and the icon is filtered to exactly the same blue, so nothing can be seen of it. A near match such as "#1E88E5" on "#2196F3" is hardly better, because the channels differ by only 3, 14 and 14. An equality test on the strings would therefore miss part of the problem, and it would also miss the same color written in another letter case.

I want to decide the icon color at the point where it is applied, in a small private method that knows both strings. The other obvious choice is to shift the circle instead, but BackgroundColor is the more explicit request for that surface, so the icon should give way. Always using black or white whenever a background is present would also be simple, yet it would throw away every deliberate pairing that already reads well.

To judge closeness I add up the absolute differences of red, green and blue and compare the sum with 90, out of a possible 765. I considered comparing brightness alone, but a red icon on a green of similar brightness would then be replaced although the two are easy to tell apart. The channel sum leaves such pairs untouched. The limit is a judgement about what the eye can separate, so it gets a named constant with a comment, and tuning it later touches one line.

Once a pair is too close, the circle's brightness picks the substitute: weighted channels, white below 128 and black from there on. For "#2196F3" the brightness comes to 125, so the icon turns white. For "#FFEB3B" on itself it is 220, so the icon turns black. The substitute can never fall into the same trap, since a circle darker than 128 is more than 90 away from white in at least one channel, and a circle at 128 or above is equally far from black.

Some cases should stay exactly as they are. With an empty BackgroundColor the method returns the parsed ImageHexColor, which is what the filter receives now. A white icon on "#2196F3" has a difference of 339 and stays white. If either color carries an alpha below 255, what the user sees depends on the pixels underneath, which this code does not know, so I return the icon color unchanged there. An empty ImageHexColor still skips the filter altogether, and a layout without an Image view still evaluates nothing, because the null-conditional call does not compute its argument.

Malformed strings need no new handling. BackgroundColor is parsed a second time, but the circle step has already parsed the same value, so a bad one throws there before the icon is reached. The cost is one more short parse per bind, which I find acceptable in return for leaving the circle step's logic alone. CircleBackgroundHandler, CircleBackgroundVerticalHandler and HorizontalHandler all derive from this class, so they probably all gain the behavior without changes of their own, unless one of them replaces ConfigHolder.

A test should pin the boundary as well as the plain cases. On a "#000000" circle, "#1E1E1E" differs by exactly 90 and must be kept, while "#1E1E1D" differs by 89 and must become white. Beyond that I would check an identical dark pair, an identical light pair, a distinct pair, a pair with a translucent background such as "#802196F3", and an item with no background color. The header comment describes how the icon is tinted, so it has to mention the switch too.

@@ -1,8 +1,10 @@
 /*
  * Shared binding for item holders with a title, a colored circle background and an optional icon.
  * ConfigHolder tints the circle with ImageHexColor through ColorHelper and lets a non-empty
- * BackgroundColor filter the circle afterward. It then sets or clears the icon and tints it too.
+ * BackgroundColor filter the circle afterward. It then sets or clears the icon and tints it too,
+ * in black or white where ImageHexColor would blend into BackgroundColor.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -15,6 +17,10 @@
 {
     public abstract class BaseImageHandler : BaseSectionViewHolderHandler
     {
+        // Smallest sum of the red, green and blue differences (0 to 765) at which the icon is still
+        // taken to stand out from the circle.
+        private const int MinIconColorDifference = 90;
+
         public BaseImageHandler(RecyclerView.ViewHolder holder, MenuItem item) : base(holder, item)
         {
         }
@@ -42,7 +48,7 @@
             {
                 // This runs after the tint step, so a background color on the item recolors the
                 // circle. ParseColor expects a form such as "#RRGGBB" and throws on malformed
-                // strings.
+                // strings. GetIconColor compares the icon color with this same color.
                 secionHolder.CircleBG.Background.SetColorFilter(Color.ParseColor(item.BackgroundColor), PorterDuff.Mode.SrcIn);
             }
 
@@ -60,8 +66,37 @@
 
             if (!string.IsNullOrEmpty(item.ImageHexColor))
             {
-                secionHolder.Image?.SetColorFilter(Color.ParseColor(item.ImageHexColor));
+                secionHolder.Image?.SetColorFilter(GetIconColor());
             }
+        }
+
+        // The icon keeps ImageHexColor unless that is nearly the same as BackgroundColor; then it
+        // turns white on a dark circle and black on a light one.
+        private Color GetIconColor()
+        {
+            var iconColor = Color.ParseColor(item.ImageHexColor);
+            if (string.IsNullOrEmpty(item.BackgroundColor))
+            {
+                return iconColor;
+            }
+
+            var circleColor = Color.ParseColor(item.BackgroundColor);
+            // The look of a translucent color depends on what lies beneath it, so it is not judged.
+            if (iconColor.A < 255 || circleColor.A < 255)
+            {
+                return iconColor;
+            }
+
+            int difference = Math.Abs(iconColor.R - circleColor.R)
+                + Math.Abs(iconColor.G - circleColor.G)
+                + Math.Abs(iconColor.B - circleColor.B);
+            if (difference >= MinIconColorDifference)
+            {
+                return iconColor;
+            }
+
+            int brightness = (circleColor.R * 299 + circleColor.G * 587 + circleColor.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
     }
 }
